A column source that is given only a position has no column header to show. With Index 4 and no IndexString, IndexString reads as null, although its own documentation says that position is "D". Sources built from a name and a position therefore give the UI nothing to display.

When no header has been supplied, or it is empty, IndexString should give the header that belongs to the current Index. A supplied header must still come back unchanged, and sources without a usable position must read as they do now. Copies should behave the same way as the source they came from.

IndexString and Index are two plain auto-properties with nothing linking them. The comment on IndexString describes it as the 1-based column index written as a header, "AA" at 27 and "D" at 4, and says it exists for UI purposes. So the two describe the same position in different notations, but the class leaves it to every caller to fill in both. Whoever sets only Index gets a null IndexString, and nothing in the property hints that the header could have been worked out.

That is not a theoretical case. The mapping view model creates sources with just Name and Index in the initialiser, in the template loading code. Each of those objects carries the Index it was given and no header. A view bound to IndexString probably shows an empty cell for them, though I infer that from the UI remark in the comment and have not confirmed it in the views.

I could fix it at that call site by having it set IndexString as well. That repeats the letter arithmetic, or at least the call to it, wherever a source is built, and the next caller to forget brings the gap back. The class already documents the relation between the two values, so it is the right place to apply it. I therefore let the IndexString getter supply the header when nothing usable was given, and keep the setter as plain storage in a private field.

Computing in the getter is better than writing the header from an Index setter. A setter would have to decide whether an existing header was supplied or computed earlier, and the outcome would depend on the order of assignments in an object initialiser. With a computed fallback, order is irrelevant: the header is read from whatever Index holds at that moment. If Index moves from 4 to 5 on a source without a supplied header, IndexString moves from "D" to "E" with it.

A supplied header always wins, even when it disagrees with Index. The comment says the actual data column index is determined elsewhere, so I have no grounds to overrule a label that came with the data. For the same reason I do not go the other way and derive Index from IndexString; a source with "D" and no position keeps Index 0. An empty header is treated like a missing one, because it leaves the UI just as blank.

The arithmetic needs care, because headers are not ordinary base 26: there is no zero digit, and "Z" is followed by "AA". The loop takes one off the index before each remainder and division. For 4 it goes to 3, picks "D", and divides down to 0, so it stops. For 27 it goes to 26, the remainder 0 picks "A", the division leaves 1, and a second pass picks another "A", giving "AA" as the comment states. Index 26 becomes 25, picks "Z" and ends there. A plain conversion without that step would go wrong at multiples of 26.

Sources without a position must not gain a header. The comment on Index says it is naturally empty for row mode mappings, which for an int means 0. Any Index below 1 makes the getter return the stored value untouched, so null stays null and an empty string stays empty, and negative values never reach the loop. Today Index 0 without a header reads as null, and it still does.

Clone also has to change. It assigns IndexString from this.IndexString, which copies faithfully while that is a stored value. Once the getter computes, the same line would store the computed "D" in the copy as though someone had supplied it, and setting the copy's Index to 5 would leave it reading "D". Copying the private field instead keeps "nothing supplied" as it is, so the copy reads "D" at 4 and "E" at 5. Its comment speaks of copying three properties, so that wording has to be corrected too.

Two things remain to be checked outside this class. The first is that callers fill Index with the same 1-based number that the IndexString comment speaks of; the row mode remark makes 0 as "none" likely, but a zero-based caller would get headers one column off. The second is whether sources are written out through their public properties. If they are, a header that used to be null would now be written alongside its Index, and would count as supplied when read back.

Tests should pin the header for 1, 4, 26, 27, 52 and 702, which are "A", "D", "Z", "AA", "AZ" and "ZZ". They should also cover Index 0 and -1 with nothing supplied, which stay null, a supplied header that differs from Index, which is returned as given, and an empty header with Index 4, which now reads "D". Finally, a clone of a source with only Index 4 should follow its own Index after it is changed, while a clone of a source with a supplied header should keep that header.

@@ -10,12 +10,42 @@
     public class ColumnSource : ICloneable
     {
         /// <summary>
+        /// The Index of the left-most column, headed "A". Anything lower means that no column
+        /// position is known, as in row mode mappings.
+        /// </summary>
+        private const int FirstColumnIndex = 1;
+
+        /// <summary>
+        /// The number of letters, "A" to "Z", that one place in a column header can hold.
+        /// </summary>
+        private const int LettersPerPlace = 26;
+
+        /// <summary>
+        /// The column header exactly as it was supplied, or null when none was supplied.
+        /// </summary>
+        private string _indexString;
+
+        /// <summary>
         /// The 1-based index into the columns as it came down
         /// from Mapping Tool. It is formatted as a column header
         /// such as "AA" (at index 27) or "D" at index 4. This is for UI purposes.
         /// The actual data column index is determined by the Mapping Tool itself.
+        /// When no header has been supplied, the one that belongs to the current Index is given.
+        /// A supplied header is always returned unchanged, even if it disagrees with Index.
         /// </summary>
-        public string IndexString { get; set; }
+        public string IndexString
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_indexString) || Index < FirstColumnIndex)
+                {
+                    return _indexString;
+                }
+
+                return ToColumnHeader(Index);
+            }
+            set { _indexString = value; }
+        }
 
         /// <summary>
         /// This will naturally be empty for row mode mappings but may be populated for column mode mappings
@@ -23,6 +53,26 @@
         public int Index { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Formats a 1-based column index as a column header: 4 gives "D", 26 gives "Z" and
+        /// 27 gives "AA".
+        /// </summary>
+        private static string ToColumnHeader(int index)
+        {
+            var header = string.Empty;
+
+            while (index >= FirstColumnIndex)
+            {
+                // Headers have no zero digit, so each place is shifted down by one before it is
+                // split off. Without this, "Z" would come out wrong.
+                index--;
+                header = (char)('A' + index % LettersPerPlace) + header;
+                index /= LettersPerPlace;
+            }
+
+            return header;
+        }
 
         #region Equality related
 
@@ -63,15 +113,17 @@
         }
 
         /// <summary>
-        /// Copies all three properties into a new instance. The strings are shared references,
-        /// which is harmless because strings are immutable.
+        /// Copies the index, the name and the header as supplied into a new instance. The strings
+        /// are shared references, which is harmless because strings are immutable.
         /// </summary>
         public ColumnSource Clone()
         {
             return new ColumnSource() 
                 { 
                     Index = this.Index, 
-                    IndexString = this.IndexString, 
+                    // The field, not the property: a header worked out from Index must not
+                    // become a supplied one in the copy.
+                    _indexString = this._indexString, 
                     Name = this.Name 
                 };
         }
